When a house's time runs out, its characters either swim to the next house or leave the screen. If the next house is not set up properly, or one of the characters is missing or lacks its own script, the move breaks off with a bare exception. Whoever is left stays on a sinking house, and nothing says which object is at fault. The characters that can still move should always get away, leaving the screen if the next house cannot take them. The console should name the house and the problem. Correctly configured houses must behave as they do now.

The decision about where characters go sits in the callback that runs two seconds after the house starts to sink. It looks only at indexLevel: below 2 it starts PersUnhook with newHouse, otherwise it calls UnhookPersFinal. Nothing there asks whether newHouse can receive anyone. By that point the move to startPos is already under way, so if the handover throws, the house goes on sinking with its characters still on it.

PersUnhook relies on three things: that newHouse is set, that it carries a HouseController_Water, and that it has a first child to parent under. A null newHouse is a value the program really produces, since the scene setup assigns null when there is no following house. That is fine for a house with indexLevel 2 or more, which never takes this path. It is a fault for a lower one, and today the two cases are not told apart. A missing HouseController_Water is nastier, because GetComponent just returns null and houseTarget stays empty until something uses it later.

Take a house with indexLevel 1 and newHouse null. At present the condition holds, PersUnhook first writes null into the controller's newHouse, and then newHouse.GetComponent throws. No character starts to swim or leaves. With the new condition, CanReachNewHouse logs that newHouse is not assigned, prefixed with the house's name, and returns false, so UnhookPersFinal sends the characters off the screen. The controller's newHouse is not touched on that path. The same house with a valid newHouse passes the check silently and starts the same coroutine as before.

I prefer to test this before the coroutine starts rather than catch an exception around it. The loop detaches a character with SetParent(null) before it asks for GetChild(0), so a house without children fails only after the first character has been unhooked and the controller updated. Checking up front means there is nothing to undo. Falling back to UnhookPersFinal also seems better than only logging and returning, because it is an exit the game already has and it leaves nobody on a sinking house. The && order matters too: with indexLevel 2 or more the check is never evaluated, so a last house with no newHouse logs no false error.

The second weakness is a bad entry in pers. In the swim loop, a character without Pers_fightSuper_water puts null into target[i], and target[i].Swim() then throws, so everyone after it is stranded. UnhookPersFinal has the same flaw, since its foreach calls MoveOutOffScreen on whatever GetComponent returns. With three characters where the second lacks the script, today the first leaves and the third never does. With the new lines, pers[1] is reported and dropped, and the first and third both leave.

I drop the bad entries before either loop begins rather than skip them inside. The swim loop fills target at the same index as pers, so a skip would leave a gap in target that anything indexing it later would have to know about. Walking the list backwards keeps the reported index equal to the position in the list as it was configured, and removal preserves the order of the others. An entry that is null or already destroyed is caught by the same condition. The dropped object itself is not moved, as the message says. If every entry is bad, both loops simply have nothing to do.

Putting the cleanup inside UnhookPersFinal, not only in the callback, also helps any other code that calls that public method. One thing still has to be checked: whether MoveOutOffScreen depends on the controller's newHouse. It probably does not, because houses at level 2 and above already use that exit without setting it here.

A test should pin down the null newHouse at indexLevel 1, a newHouse without the component, and one without children, each expecting a single error that names the house and every character leaving. It should also cover the three-character case on both exits, and confirm that a level 2 house with a null newHouse, and a fully valid pair of houses, log no error.

@@ -4,7 +4,8 @@
  * Losing contact resets the timer, sinks the house back to startPos over 6 s and brings the
  * characters down. When the timer reaches timeToDown, the house sinks, turns off its collider and
  * calls the controller's FinalCheck. Two seconds later the characters either swim to newHouse
- * (indexLevel below 2) or leave the screen. When BossTime fires instead, the house sinks and the
+ * (indexLevel below 2) or leave the screen. They also leave the screen, with an error logged, when
+ * newHouse cannot take them. When BossTime fires instead, the house sinks and the
  * characters stay on it and cheer.
  */
 using System.Collections;
@@ -73,12 +74,13 @@
                 transf.DOMove(startPos, 6f).OnComplete(() => FightSuper_Water_Controller.Instance.FinalCheck());
                 DOVirtual.DelayedCall(2f, () =>
                 {
-                    if (indexLevel < 2)
+                    if (indexLevel < 2 && CanReachNewHouse())
                     {
                         StartCoroutine(PersUnhook(newHouse));
                     }
                     else
                     {
+                        // Also the way out when newHouse is unusable, so nobody sinks with the house.
                         UnhookPersFinal();
                     }
                 });
@@ -134,6 +136,8 @@
     {
         FightSuper_Water_Controller.Instance.newHouse = newHouse;
         houseTarget = newHouse.GetComponent<HouseController_Water>();
+        // Done before the loop, so that pers and target keep matching indexes.
+        DropBrokenPers();
 
         for (int i = 0; i < pers.Count; i++)
         {
@@ -141,7 +145,7 @@
             pers[i].transform.SetParent(null);
             target[i] = pers[i].GetComponent<Pers_fightSuper_water>();
             // Characters are parented under the new house's first child and keep their world
-            // position.
+            // position. CanReachNewHouse has already checked that this child exists.
             pers[i].transform.SetParent(newHouse.transform.GetChild(0), true);
             target[i].Swim();
             // Each swim goes first to a point left of the new house and 1 unit above it, then to
@@ -204,8 +208,51 @@
         PersHappy();
     }
 
+    /// <summary>
+    /// Checks everything PersUnhook needs from newHouse before any character is moved, and logs
+    /// what is wrong with it.
+    /// </summary>
+    bool CanReachNewHouse()
+    {
+        string problem = null;
+        if (newHouse == null)
+        {
+            problem = "newHouse is not assigned";
+        }
+        else if (newHouse.GetComponent<HouseController_Water>() == null)
+        {
+            problem = newHouse.name + " has no HouseController_Water";
+        }
+        else if (newHouse.transform.childCount == 0)
+        {
+            problem = newHouse.name + " has no child to hold the characters";
+        }
+
+        if (problem != null)
+        {
+            Debug.LogError(name + ": characters leave the screen, " + problem, this);
+        }
+        return problem == null;
+    }
+
+    /// <summary>
+    /// Reports and drops characters that cannot move, so they do not hold up the others.
+    /// </summary>
+    void DropBrokenPers()
+    {
+        for (int i = pers.Count - 1; i >= 0; i--)
+        {
+            if (pers[i] == null || pers[i].GetComponent<Pers_fightSuper_water>() == null)
+            {
+                Debug.LogError(name + ": pers[" + i + "] is missing or has no Pers_fightSuper_water, it is left behind", this);
+                pers.RemoveAt(i);
+            }
+        }
+    }
+
     public void UnhookPersFinal()
     {
+        DropBrokenPers();
         foreach (GameObject item in pers)
         {
             item.GetComponent<Pers_fightSuper_water>().MoveOutOffScreen();
